An effect's start callback does not reliably belong to that effect. If another sound starts first, the callback is either thrown away or fires because of the other sound. One that starts a further effect with its own callback loses the second one. A flow waiting on it can hang or move on too early. Each callback should fire once, when its own effect starts, and be forgotten if all effects are stopped or the component goes away. Web effects should accept the same optional start callback, and repeat plays should not fall back onto an id still in use.

The start callback in PlayEffect hangs on two pieces of shared state: SoundId, which every new effect overwrites, and m_ApplayTimer, which holds a single polling timer. The timer's closure captures startCallback and filePath from its own call, but it asks the parameterless GetEffectCurrentPosition for progress, and that reads whatever SoundId holds at that moment. So the callback and the position it is judged by can come from two different effects.

That gives two opposite failures. A later PlayEffect call that reaches the end of the method removes the old timer, with or without a callback of its own, so the earlier caller is never told that its sound started. A PlayEffectByHttp call leaves the timer alone but replaces SoundId, so the earlier caller is told too early, on the strength of the wrong sound.

Concretely, suppose a local effect gets id -500 and waits with a callback, and then a web effect gets id 700. Under the present lines the next half-second tick reads the position of 700. If that is 40, the callback for the local file fires even if -500 is still at 0. Under the new lines the tick reads the position of -500, sees 0, and keeps waiting until that effect itself moves.

There is a third failure inside the timer body. It calls startCallback first and only then removes m_ApplayTimer. If the callback plays another effect with a callback, the nested call has already stored a fresh timer in that field, and the outer code removes that one. The second callback never fires. Chaining sounds is a natural use of a start callback, so I want this fixed along with the rest.

The cause is the same each time: nothing records which effect a callback is waiting for. I therefore keep a small list of pending starts, each holding its sound id, the path to hand back and the callback. One repeating timer at the existing 0.5 s interval checks them all. I considered one timer per callback, but then stopping everything would mean tracking a set of timers, and the public m_ApplayTimer field would no longer describe anything clear. With a single timer the field keeps its name and a simple meaning: it is set while something is waiting and null otherwise.

The check works on a copy of the list, because a callback may play or stop effects and so change the list while it is being walked. Each entry is taken out before its callback runs. That makes it fire once even if the callback throws, and it lets a nested play add its own entry safely. If one callback stops all effects, Remove returns false for the entries that were dropped with it, and they are skipped. The timer is removed only after the pass, and only if the list is empty, which is what makes chained callbacks work.

I keep at most one entry per id. When an id is played again, its waiting entry is dropped and the new callback, if any, takes its place. The newest play winning is what happens today, only now it is confined to the same id instead of reaching across every sound. It also means an effect that never reports progress cannot leave a stale callback that goes off when the same file is played much later.

StopAllEffects has to clear the list. An effect stopped before it starts will not report progress, and leaving its entry behind would only keep the timer polling. A caller will notice one consequence: when a web effect is played with isStop while a callback is pending, that callback used to fire on the web effect's progress and now does not fire at all. I think that is right, since the sound it was waiting for has been cancelled. OnDestroy clears the list as well, before the server is released, so the timer does not go on querying a released server.

Repeat plays need attention because tracking by id is only as good as the ids. Today a repeat play steps SoundId itself, which a normal play has just set to a path hash. After a hash of 123456 the step gives 123457, which is at least 200, so the id becomes 0. Another normal play and another repeat lead to 0 again, so two repeat plays share an id and the later one probably cuts the earlier one short. After a hash of -500 the repeat id is -499, well outside the intended range.

With its own counter the same sequence gives 1 for the first repeat play and 2 for the second, whatever is played between them. The step and the reset at 200 stay as they are, so a run of repeat plays alone still gets 1, 2 and so on up to 199 and then 0. SoundId still receives the chosen id, so the parameterless position query goes on following the latest effect.

Web effects already go through the same id and the same server call, so giving PlayEffectByHttp and PlayAgoraEffect an optional trailing callback is a small step once the waiting is separate. CommonUtils calls PlayEffectByHttp with four arguments, and that still compiles and means the same. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

Two details matter there. When PlayAgoraEffect finds the file in its cache, it passes the local path as the url, so a plain hand-over would give the caller a cache path it has never seen. I wrap the callback so it always receives the address that was asked for. And if the server is not initialised, a web play with a callback answers at once and mutes remote audio, so that a waiting flow is not left hanging; without a callback the web path behaves as it does now.

Some limits remain. An effect that begins and ends between two checks may never show a positive position, so its callback stays silent, as it does today; a shorter interval would narrow that gap but not close it. Because earlier callbacks now survive later plays, several of them can fire in one pass, each muting remote audio first. If code elsewhere removes m_ApplayTimer without setting it to null, polling would not restart, so uses of that field still have to be checked.

A test should pin down the pairings rather than the timing. Start one effect with a callback and a second without, report progress only for the second, and expect silence; then report progress for the first and expect exactly one call with its path. Further cases are a callback that starts another effect with its own callback, a stop before any progress, a cached web effect returning its address, and repeat plays interleaved with normal ones getting distinct ids. The server is built inside the component, so such a test probably needs some way to steer the reported positions.

@@ -73,6 +73,29 @@
     /// </summary>
     int SoundId = 0;
     /// <summary>
+    /// Id of the latest repeat play. It is kept apart from SoundId, which other plays overwrite
+    /// with a path hash, so repeat ids always step through 0 to 199.
+    /// </summary>
+    int _RepeatSoundId = 0;
+
+    /// <summary>
+    /// A start callback that is still waiting for its own effect to report a positive position.
+    /// </summary>
+    private class PendingEffectStart
+    {
+        public int SoundId;
+        /// <summary>
+        /// Path or url the caller asked for; it is handed back to Callback.
+        /// </summary>
+        public string FilePath;
+        public Action<string> Callback;
+    }
+    /// <summary>
+    /// Start callbacks that have not fired yet, oldest first, with at most one per sound id.
+    /// </summary>
+    private readonly List<PendingEffectStart> _PendingEffectStarts = new List<PendingEffectStart>();
+
+    /// <summary>
     /// Used by PlayAgoraEffect to download remote effect files into the Audio cache folder.
     /// </summary>
     public MWebClient w3 = new MWebClient();
@@ -134,6 +157,8 @@
     void OnDestroy()
     {
         Debugger.Log("OnDestroy");
+        // Stops the start polling first, so it cannot query a released server.
+        _DropPendingEffectStarts();
         _RtcServer.Release();
         AMessageProcess.DelMessageListenerNet(-100001, _OnPlayEffect);
     }
@@ -791,7 +816,8 @@
     /// <param name="url"></param>
     /// <param name="loopCount"></param>
     /// <param name="isStop"></param>
-    public void PlayAgoraEffect(string url, int loopCount = 0, bool isStop = false)
+    /// <param name="startCallback">Called once with url when this effect starts playing</param>
+    public void PlayAgoraEffect(string url, int loopCount = 0, bool isStop = false, Action<string> startCallback = null)
     {
         // A null or empty url does nothing. Non-http values go through PlayEffect with its default
         // loop and stop settings, so the path gets the resPath prefix.
@@ -801,7 +827,7 @@
         }
         if (!url.StartsWith("http"))
         {
-            inst.PlayEffect(url);
+            inst.PlayEffect(url, startCallback: startCallback);
         }
         else
         {
@@ -823,7 +849,7 @@
             {
                 // On a cache miss the url is streamed immediately while the download runs in
                 // parallel, so the effect does not wait for the file.
-                inst.PlayEffectByHttp(url, "", loopCount, isStop);
+                inst.PlayEffectByHttp(url, "", loopCount, isStop, startCallback);
                 // Appends .mp3 to the file name the download reports. The handler is replaced on
                 // every miss, so only the latest one stays attached to w3.
                 w3.DownLoadFileCompleted = (name, type, fileUrl) =>
@@ -837,9 +863,16 @@
             }
             else
             {
+                // The caller knows this effect by its web address, so the callback gets url and not
+                // the cache path.
+                Action<string> cachedCallback = null;
+                if (startCallback != null)
+                {
+                    cachedCallback = (o) => { startCallback(url); };
+                }
                 // Passing the local path as both arguments makes SoundId the hash of that path
                 // rather than of the web address.
-                inst.PlayEffectByHttp(savePath, savePath, loopCount, isStop);
+                inst.PlayEffectByHttp(savePath, savePath, loopCount, isStop, cachedCallback);
             }
         }
     }
@@ -847,8 +880,17 @@
     /// 流行的网络音效
     /// </summary>
     /// <param name="url"></param>
-    public void PlayEffectByHttp(string url, string filePath = "", int loopCount = 0, bool isStop = false)
-    {
+    /// <param name="startCallback">Called once with url when this effect starts playing</param>
+    public void PlayEffectByHttp(string url, string filePath = "", int loopCount = 0, bool isStop = false, Action<string> startCallback = null)
+    {
+        // Nothing can start on an uninitialised server, so a waiting caller is answered at once
+        // instead of being left hanging.
+        if (startCallback != null && !_RtcServer.HasInited)
+        {
+            startCallback(url);
+            MuteAllRemoteAudioStreams(true);
+            return;
+        }
         // isStop stops every running effect before this one starts.
         if (isStop)
         {
@@ -865,9 +907,15 @@
         // Plays at the server's current effects volume, so SetEffectVolume applies to this effect.
         int effectsVolume = _RtcServer.GetEffectsVolume();
         _RtcServer.PlayEffect(SoundId, resPath, loopCount, 1, 0, effectsVolume);
-    }
+        _WatchEffectStart(SoundId, url, startCallback);
+    }
+    /// <summary>
+    /// Also forgets every start callback that has not fired yet, because the effects they wait for
+    /// are cancelled here.
+    /// </summary>
     public void StopAllEffects()
     {
+        _DropPendingEffectStarts();
         _RtcServer.StopAllEffects();
     }
 
@@ -902,14 +950,83 @@
     }
 
     /// <summary>
-    /// Polling timer for the start callback of the latest PlayEffect call. The previous timer is
-    /// removed once a call gets past the early returns.
+    /// Polling timer shared by all pending start callbacks. It is set while at least one of them is
+    /// waiting and goes back to null when none is left.
     /// </summary>
     public GmTimer m_ApplayTimer;
+
+    /// <summary>
+    /// Registers startCallback for the effect just played under soundId and makes sure the 0.5 s
+    /// polling runs. Callbacks that wait for other ids are not affected.
+    /// </summary>
+    private void _WatchEffectStart(int soundId, string filePath, Action<string> startCallback)
+    {
+        // The newest play of an id owns it, so a callback left from an earlier play of the same id
+        // is dropped even when no new one is given.
+        _PendingEffectStarts.RemoveAll((o) => o.SoundId == soundId);
+        if (startCallback == null)
+        {
+            return;
+        }
+        _PendingEffectStarts.Add(new PendingEffectStart()
+        {
+            SoundId = soundId,
+            FilePath = filePath,
+            Callback = startCallback,
+        });
+        if (m_ApplayTimer == null)
+        {
+            m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.TimeScaleOfUpdate, true, 0.5f, () =>
+            {
+                _CheckPendingEffectStarts();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fires the callback of every pending effect that reports a positive position. Remote audio is
+    /// muted before each callback.
+    /// </summary>
+    private void _CheckPendingEffectStarts()
+    {
+        // Walks a copy, because a callback may play or stop effects and so change the list.
+        foreach (PendingEffectStart pending in _PendingEffectStarts.ToArray())
+        {
+            if (GetEffectCurrentPosition(pending.SoundId) <= 0)
+            {
+                continue;
+            }
+            // Remove returns false when an earlier callback in this pass already dropped the entry.
+            if (!_PendingEffectStarts.Remove(pending))
+            {
+                continue;
+            }
+            MuteAllRemoteAudioStreams(true);
+            pending.Callback(pending.FilePath);
+        }
+        // Checked after the callbacks, so an effect started by one of them keeps the timer alive.
+        if (_PendingEffectStarts.Count == 0)
+        {
+            _DropPendingEffectStarts();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all pending start callbacks without calling them and stops the polling.
+    /// </summary>
+    private void _DropPendingEffectStarts()
+    {
+        _PendingEffectStarts.Clear();
+        if (m_ApplayTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(m_ApplayTimer); m_ApplayTimer = null;
+        }
+    }
+
     /// <summary>
     /// Resolves filePath like PlayMusic, picks a sound id, and plays at the current effects volume.
-    /// When startCallback is given, a repeating 0.5 s timer is set up, and the callback fires once
-    /// the effect reports a positive position.
+    /// When startCallback is given, it fires once this effect reports a positive position, whatever
+    /// other effects are started in the meantime.
     /// </summary>
     public void PlayEffect(string filePath, int loopCount = 0, bool isStop = false, Action<string> startCallback = null, bool StopOne = false, bool isRepeat = false)
     {
@@ -934,16 +1051,16 @@
         {
             resPath = filePath;
         }
-        // Repeat plays step the shared id and reset it to 0 on reaching 200, so 198 goes to 199
-        // and then to 0. After a non-repeat play, SoundId holds a path hash, so a negative hash
-        // keeps counting up from that value instead.
+        // Repeat plays step their own counter and reset it to 0 on reaching 200, so 198 goes to
+        // 199 and then to 0, and non-repeat plays in between do not disturb the sequence.
         if (isRepeat == true)
         {
-            SoundId++;
-            if (SoundId >= 200)
+            _RepeatSoundId++;
+            if (_RepeatSoundId >= 200)
             {
-                SoundId = 0;
+                _RepeatSoundId = 0;
             }
+            SoundId = _RepeatSoundId;
         }
         else
         {
@@ -965,23 +1082,7 @@
 
         ThreadUtils.DetectCurrentPthreadKeyRemainCount("Agora PlayEffect Finish");
 
-        // Cancels any pending start timer from an earlier call, so only the newest callback can
-        // fire.
-        TimerManager.Instance.RemoveTimer(m_ApplayTimer); m_ApplayTimer = null;
-        if (startCallback != null)
-        {
-            m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.TimeScaleOfUpdate, true, 0.5f, () =>
-            {
-                // Reads the position of the current SoundId, so if another effect starts first,
-                // that effect's position decides when this callback runs.
-                if (GetEffectCurrentPosition() > 0)
-                {
-                    MuteAllRemoteAudioStreams(true);
-                    startCallback(filePath);
-                    TimerManager.Instance.RemoveTimer(m_ApplayTimer); m_ApplayTimer = null;
-                }
-            });
-        }
+        _WatchEffectStart(SoundId, filePath, startCallback);
     }
     public void SetAudioProfile(int type)
     {
